A sphygmomanometer setpoint holds its tolerance and its reading error, but nothing says how close the reading came to the limit. Anyone who wants that must combine the two numbers themselves, and a point with no UUT value still carries an error of 0, which looks like a perfect reading. The setpoint should offer, read-only, the margin left inside the tolerance and the percentage of the tolerance used. Both should follow changes with notifications, be not-a-number while the UUT value or a positive tolerance is missing, and be right after loading, without altering saved data.

The class is a holder of numbers. UUTValue, ToleranceOfReading and ReadingError each have a setter that passes the value to SetPropertyValue and does nothing more, and the header comment states outright that there is no logic here. So the three facts needed to judge how tight a reading is all sit on one object, yet the object never relates them to each other.

The awkward part is the starting state. UUTValue begins as NaN precisely so that a missing entry differs from a real zero. ReadingError and ToleranceOfReading have no initializer, so both begin at 0. Code that subtracts the absolute error from the tolerance without first looking at UUTValue gets a plausible number for a point nobody has measured. With a tolerance of 3 and nothing entered, that subtraction gives 3, the best possible result, for an empty row.

I want two derived numbers: the tolerance minus the absolute reading error, and the absolute error as a percentage of the tolerance. The first is in the units of the reading and goes negative once the limit is passed; the second allows comparison between points with different tolerances. Both are NaN unless a UUT value is present and the tolerance is greater than zero, which extends the convention UUTValue already uses. A tolerance of 0 cannot be told from one never assigned, and it would also make the percentage a division by zero, so treating it as unknown is the honest answer.

For the error I use the stored ReadingError and do not subtract RefValue from UUTValue myself. The header says calculation is delegated to the attached test data, and that side may well round or choose a sign in its own way. A second error figure computed here could disagree with the one on display. Taking the absolute value means the sign convention does not matter. This does assume that ToleranceOfReading is in the same units as ReadingError; the names suggest so, but it should be checked against the code that fills them in.

I also stay away from a pass or fail flag. Validation belongs to the base class methods and the test data, and a second verdict could contradict the first at the boundary. A margin and a percentage are plain measurements, and the header comment can say that they do not decide the result.

Plain computed getters would be the shortest form, but a bound view would have no signal to refresh them when an input changes. The only notification route these lines use is SetPropertyValue with a backing field, so each derived value gets a field and a private setter that goes through it. The three input setters then recompute both values after storing their own. Recomputing afterwards also suits the case where a listener reacts to a new UUTValue by assigning ReadingError: the outer recomputation reads the current fields and ends on the same figures.

There is a short interval to accept. If the UUT value changes first and the error is assigned later, the derived values rest on the old error until that second assignment arrives. That is the same staleness ReadingError itself has today, and it clears as soon as the error is assigned. RefValue needs no hook, because it does not enter either formula directly.

The class is marked Serializable, so new fields deserve care. Ordinary fields would become part of the serialized state, and data saved earlier would lack them. Marking both fields NonSerialized keeps them out. The cost is that field initializers do not run when a formatter rebuilds the object, so the fields would come back as 0 instead of NaN or the right figure. A deserialization callback fills them from the restored inputs. It assigns the fields directly, since raising change notifications on an object still being loaded serves nobody.

Worked through with numbers: tolerance 3, UUT value 122 and reading error 2 today give just those three numbers. With the derived values the margin is 1 and the used share is about 66.7 percent. With an error of -4 the margin is -1 and the share about 133.3 percent. An error of exactly 3 gives a margin of 0 and 100 percent. With the UUT value still NaN, both are NaN whatever the tolerance is.

For existing users, the inputs keep their types and accept the same values, and SetPropertyValue is still called first with the same arguments. The class that builds a round-trip setpoint from this one copies RefValue, which is untouched. What a listener can newly observe is notifications for the two derived properties after an input is assigned. Whether some code enumerates public properties, for example to build a report, is worth a quick check.

Tests should pin the NaN state of a fresh point, the same state with a tolerance but no UUT value, and the return to NaN when the UUT value is reset. They should cover positive, negative and exactly-at-limit errors, and a tolerance of 0. Assigning the three inputs in different orders should end on the same figures. A serialization round trip should restore both values, for a measured point and for an empty one, because the empty one is where a missing callback would show up as a false 0.

@@ -1,14 +1,16 @@
 /*
  * Holds one sphygmomanometer setpoint's readings: the reference value, the UUT value, the
  * tolerance of reading and the reading error, each kept as a number with a display string, plus a
- * percent string for the error. It adds no logic of its own, so tolerance, validation and
- * calculation come from the SetPointDataBase methods, which delegate to the attached TestDataBase.
+ * percent string for the error. From these it derives how much of the tolerance the error uses,
+ * for information only. Tolerance, validation and calculation still come from the SetPointDataBase
+ * methods, which delegate to the attached TestDataBase.
  */
 using Cal2.DomainModel.Calibration.CalibrationPoint;
 using Cal2.DomainModel.Calibration.TestData;
 using Cal2.Util;
 using Cal2.Windows.Mvvm;
 using System;
+using System.Runtime.Serialization;
 
 namespace Cal2.DomainModel.Calibration.SetPointData
 {
@@ -34,13 +36,14 @@
 
         /// <summary>
         /// Starts as NaN rather than 0, so a UUT value that was never entered differs from a real
-        /// zero reading; RefValue has no such initializer and starts at 0.
+        /// zero reading; RefValue has no such initializer and starts at 0. While it is NaN,
+        /// ReadingMargin and ToleranceUsedPercent are NaN too.
         /// </summary>
         double _UUTValue = double.NaN;
         public double UUTValue
         {
             get { return _UUTValue; }
-            set { SetPropertyValue(ref _UUTValue, value); }
+            set { SetPropertyValue(ref _UUTValue, value); UpdateToleranceUse(); }
         }
 
         string _UUTValueString;
@@ -50,11 +53,14 @@
             set { SetPropertyValue(ref _UUTValueString, value); }
         }
 
+        /// <summary>
+        /// Starts at 0, which the derived values treat as a tolerance that is not known yet.
+        /// </summary>
         double _ToleranceOfReading;
         public double ToleranceOfReading
         {
             get { return _ToleranceOfReading; }
-            set { SetPropertyValue(ref _ToleranceOfReading, value); }
+            set { SetPropertyValue(ref _ToleranceOfReading, value); UpdateToleranceUse(); }
         }
 
         string _ToleranceOfReadingString;
@@ -64,11 +70,14 @@
             set { SetPropertyValue(ref _ToleranceOfReadingString, value); }
         }
 
+        /// <summary>
+        /// Starts at 0, so on its own it does not tell a missing reading from a perfect one.
+        /// </summary>
         double _ReadingError;
         public double ReadingError
         {
             get { return _ReadingError; }
-            set { SetPropertyValue(ref _ReadingError, value); }
+            set { SetPropertyValue(ref _ReadingError, value); UpdateToleranceUse(); }
         }
 
         string _ReadingErrorString;
@@ -85,7 +94,60 @@
             set { SetPropertyValue(ref _ReadingErrorPercentString, value); }
         }
 
+        /// <summary>
+        /// Tolerance left after the absolute reading error; negative once the limit is passed.
+        /// </summary>
+        [NonSerialized]
+        double _ReadingMargin = double.NaN;
+        public double ReadingMargin
+        {
+            get { return _ReadingMargin; }
+            private set { SetPropertyValue(ref _ReadingMargin, value); }
+        }
+
+        /// <summary>
+        /// Absolute reading error as a percentage of the tolerance; 100 is exactly at the limit.
+        /// </summary>
+        [NonSerialized]
+        double _ToleranceUsedPercent = double.NaN;
+        public double ToleranceUsedPercent
+        {
+            get { return _ToleranceUsedPercent; }
+            private set { SetPropertyValue(ref _ToleranceUsedPercent, value); }
+        }
+
         #endregion Public Properties
+
+        bool HasToleranceUse()
+        {
+            return !double.IsNaN(_UUTValue) && _ToleranceOfReading > 0;
+        }
+
+        double CalculateReadingMargin()
+        {
+            return HasToleranceUse() ? _ToleranceOfReading - Math.Abs(_ReadingError) : double.NaN;
+        }
+
+        double CalculateToleranceUsedPercent()
+        {
+            return HasToleranceUse() ? Math.Abs(_ReadingError) / _ToleranceOfReading * 100 : double.NaN;
+        }
+
+        void UpdateToleranceUse()
+        {
+            ReadingMargin = CalculateReadingMargin();
+            ToleranceUsedPercent = CalculateToleranceUsedPercent();
+        }
+
+        /// <summary>
+        /// The derived values are not saved, so they are rebuilt here without notifications.
+        /// </summary>
+        [OnDeserialized]
+        void RestoreToleranceUse(StreamingContext context)
+        {
+            _ReadingMargin = CalculateReadingMargin();
+            _ToleranceUsedPercent = CalculateToleranceUsedPercent();
+        }
 
         /// <summary>
         /// The only constructor, so code creating one must supply test data and a calibration
